Flicks made on the main view sequence during a black fade are handled as if the fade were already over. Each flick reads the current view controller directly, which during a fade is probably still the view being left. A quick second flick can then repeat the first move or stack a second fade, instead of moving on from where the player is going. A save taken mid-fade also records the old view, so the next session can reopen one step behind. Flicks made during a fade should count from the view being entered. A save should record the view the player is heading to.

Today every input path in MainViewer works from mCurrentViewController at the moment the flick arrives. flick_left and flick_right call changeView with that controller's getLeftViewID or getRightViewID and TransitionType.BLACK_FADE. flick_down goes through changePrevView, which checks isFlickPrev and then asks for getPrevViewID(true). Nothing in the class knows whether a fade is already running. onTransitionEnd, the one hook that marks the end of a fade, has an empty body.

The trouble comes from the timing of a fade. A BLACK_FADE takes time, and onTransitionEnd receives the next controller as iNextViewController. That suggests the base class probably swaps the current controller only when the transition finishes, and I still have to check this against Viewer. If it does, a flick made during the fade is computed against the view being left. Save has the same gap: ISaveLoad.save writes mCurrentViewController.getID(), so a save taken mid-fade stores the origin of the move, not its destination.

Here is a concrete case. View 1 has left neighbour 2, and view 2 has left neighbour 3. The player flicks left twice in quick succession. With the present lines, the second flick reads view 1 again and asks for view 2 a second time, or it starts a fresh fade over the running one. Either way the player does not reach 3. If a save fires between the two flicks, it writes KEY_CURRENT_VIEW as 1.

What I want is small and contained. While a fade started by a flick is running, the class remembers only the most recent flick direction. When onTransitionEnd arrives, it runs that flick against iNextViewController. Using the controller handed to onTransitionEnd, and not mCurrentViewController, means the result does not depend on the order in which the base class updates its field. With the new lines, the same double flick stores LEFT as pending. At the end of the first fade it reads view 2's getLeftViewID and fades to 3. A save taken mid-fade writes 2.

To do this I need a little state: a flag for a running fade, the target view ID of that fade, and a pending direction. A private enum FlickDirection with NONE, LEFT, RIGHT and DOWN keeps the pending flick readable. A stored delegate would hide which controller the flick is read from. Keeping only the last flick, and not a queue, is deliberate. A player who swipes left then right during a fade means "right from where I land". Replaying a whole backlog of fades would feel laggy.

I split the work into three private helpers. The first, requestFlick, decides whether to run the flick now or store it. The second, executeFlick, turns a direction plus a source controller into a target ID. This replaces the three copies of "read neighbour, call changeView with BLACK_FADE" with one switch. The down case keeps its isFlickPrev check and still calls getPrevViewID(true). The check now runs against whichever controller the flick is executed from, and it runs at execution time, so a pending down flick on a view that forbids going back still does nothing. changePrevView stays public with the same name, because other code may call it. It now routes through requestFlick as well, so an outside call during a fade is held just like a flick.

The riskiest part is the flag getting stuck. If changeView starts no fade, onTransitionEnd probably never fires, and all later flicks would be swallowed. The obvious case is a move onto the view already showing, since a neighbour ID may point back at the current view. So I set the flag only when the target ID differs from the source controller's getID(). For a different target, I rely on the base class calling onTransitionEnd once the BLACK_FADE finishes. This is probably so, given the override exists for exactly that purpose, but it still has to be confirmed in Viewer. The initial changeView(startView) in Awake uses no transition type and does not go through these helpers, so it never sets the flag.

Save changes in one spot only. It writes mTransitionTargetView while a fade is running, and mCurrentViewController.getID() otherwise. The key, the value type and SAVE_KEY are untouched, so old saves load as before and load still just overwrites startView. The header comment and the comment in save both describe the old behaviour and need rewording to mention the held flick and the target view.

I also considered disabling input through mViewersManager during a fade, since Awake already calls changeState(ViewerManagerState.INPUT). But I do not know what other states ViewerManager offers, or who else relies on them. Dropping flicks entirely would also lose the player's intent. Holding the flick inside MainViewer keeps the change local.

In onTransitionEnd the order matters. It clears the flag and takes the pending direction into a local, then resets the field to NONE, and only then executes. If that execution starts another fade, it sets the flag again cleanly, and a new flick during that fade is stored fresh, not lost or run twice.

A test should cover these cases. Two left flicks during one fade land on the left neighbour of the entered view. Left then right during a fade runs only right. A save during a fade stores the target ID, and after the fade stores the current ID. A flick whose target equals the current view leaves later flicks working. A pending down flick on a view where isFlickPrev is false changes nothing. A single flick with no fade running behaves exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs the main view sequence. It tracks the current view, moves left, right or back on flicks
- * with a black fade, and saves the current view ID so a later session starts there. Awake
+ * with a black fade, and keeps the latest flick made during a fade to run when the fade ends.
+ * It saves the current view ID, or the view a running fade is heading to, so a later session
+ * starts there. Awake
  * registers and loads its save entry before changing to startView, which lets a saved view replace
  * the default.
  */
@@ -20,10 +22,29 @@
 	/// </summary>
 	public int startView = 1;
 
+	/// <summary>
+	/// フリック方向
+	/// </summary>
+	private enum FlickDirection
+	{
+		NONE,
+		LEFT,
+		RIGHT,
+		DOWN,
+	}
+
+	// True while a black fade started by a flick is still running.
+	private bool mIsTransitioning = false;
+	// The view the running fade is heading to.
+	private int mTransitionTargetView;
+	// The last flick received during a fade; run once the fade ends.
+	private FlickDirection mPendingFlick = FlickDirection.NONE;
+
 	void ISaveLoad.save(SaveData iSaveData)
 	{
-		// Stores the ID of the view on screen at save time.
-		iSaveData.set(SAVE_KEY, KEY_CURRENT_VIEW, mCurrentViewController.getID());
+		// Stores the ID of the view on screen at save time, or the view a running fade is heading to.
+		int tViewID = mIsTransitioning ? mTransitionTargetView : mCurrentViewController.getID();
+		iSaveData.set(SAVE_KEY, KEY_CURRENT_VIEW, tViewID);
 	}
 
 	void ISaveLoad.load(SaveData iSaveData)
@@ -35,12 +56,12 @@
 
 	public override void flick_left()
 	{
-		changeView(mCurrentViewController.getLeftViewID(), TransitionType.BLACK_FADE);
+		requestFlick(FlickDirection.LEFT);
 	}
 	
 	public override void flick_right()
 	{
-		changeView(mCurrentViewController.getRightViewID(), TransitionType.BLACK_FADE);
+		requestFlick(FlickDirection.RIGHT);
 	}
 
 	public override void flick_down()
@@ -54,7 +75,13 @@
 
 	public override void onTransitionEnd(ViewController iNextViewController)
 	{
-
+		mIsTransitioning = false;
+		FlickDirection tPending = mPendingFlick;
+		mPendingFlick = FlickDirection.NONE;
+		if (tPending != FlickDirection.NONE)
+		{
+			executeFlick(tPending, iNextViewController);
+		}
 	}
 
 	/// <summary>
@@ -62,17 +89,59 @@
 	/// </summary>
 	public void changePrevView()
 	{
-		// Flicking down does nothing on a view that doesn't allow going back.
-		if (!mCurrentViewController.isFlickPrev())
-		{
-			return;
-		}
-		changeView(mCurrentViewController.getPrevViewID(true), TransitionType.BLACK_FADE);
+		requestFlick(FlickDirection.DOWN);
 	}
 
 	#endregion
 
 	#region private
+
+	private void requestFlick(FlickDirection iDirection)
+	{
+		// During a fade, mCurrentViewController may still be the view being left, so keep only the latest flick.
+		if (mIsTransitioning)
+		{
+			mPendingFlick = iDirection;
+			return;
+		}
+		executeFlick(iDirection, mCurrentViewController);
+	}
+
+	private void executeFlick(FlickDirection iDirection, ViewController iFrom)
+	{
+		int tNextViewID;
+		switch (iDirection)
+		{
+			case FlickDirection.LEFT:
+				tNextViewID = iFrom.getLeftViewID();
+				break;
+			case FlickDirection.RIGHT:
+				tNextViewID = iFrom.getRightViewID();
+				break;
+			case FlickDirection.DOWN:
+				// Flicking down does nothing on a view that doesn't allow going back.
+				if (!iFrom.isFlickPrev())
+				{
+					return;
+				}
+				tNextViewID = iFrom.getPrevViewID(true);
+				break;
+			default:
+				return;
+		}
+		startFadeTo(tNextViewID, iFrom);
+	}
+
+	private void startFadeTo(int iViewID, ViewController iFrom)
+	{
+		// A move onto the view already showing is not expected to fade, so don't wait for one.
+		if (iViewID != iFrom.getID())
+		{
+			mIsTransitioning = true;
+			mTransitionTargetView = iViewID;
+		}
+		changeView(iViewID, TransitionType.BLACK_FADE);
+	}
 
 	protected override void Awake()
 	{
